The chest panel's grade-rate code works but is harder to follow than it needs to be. The rate calculation builds a dictionary with a custom comparer only to read back six fixed grade slots by casting loop counters to the enum. The row filler relies on a cursor that is bumped by hand just before a `break` so the same grade is not repeated. Both pieces should read plainly and be safe to change later. Every rate shown, which rows are hidden and the handling of null rows and unknown grades must stay exactly as today.

The panel computes its drop-rate text once in Start. `GetEquipGradeRates` turns a shop entry's treasure group into a list of fractions indexed by grade value. `ListRates` then writes those fractions into the text rows, showing only grades whose rate is positive. Each works correctly, but both take a roundabout route to a simple result, and their comments mostly explain the machinery rather than the intent.

In `GetEquipGradeRates`, the weights are gathered in a `Dictionary<EQUIP_GRADE, float>` built with `EquipGradeComparer.Instance`. Each equipment reward does a `TryGetValue` into a temporary and writes back the sum. The readout then loops `i` from 0 to 5, casts `i` to `EQUIP_GRADE`, and calls `TryGetValue` again. The dictionary only ever matters for six slots, and a grade outside 0 to 5 is stored and then silently ignored. A fixed array of six sums says the same thing directly. A grade becomes an index with one range check, and the readout is a plain walk over the array. The "dropped if outside 0 to 5" rule then sits where the weight is added, instead of being implied by the readout bounds. I give the slot count a named private constant next to the shop IDs so the six is not a bare literal.

The skip test, `treasure == null` followed by the reward-type check, and the grade lookup through `EquipItemData.GetTableData` with a `NONE` fallback stay as they are. Only the storage and the readout change. The sum for each grade is still built by adding weights in list order, starting from zero, so the floating-point results match the old ones bit for bit. The division by `group.totalWeight` is the same expression. With weights 30 and 10 on grade-2 items and a total of 100, the old code stores 40 under grade 2 and reads out 0.4 at index 2. The new code adds both into slot 2 and produces the same 0.4, with zeros elsewhere.

The cast `(int)grade` compared against 0 and the array length selects exactly the values that the old `(EQUIP_GRADE)i` for i in 0..5 would hit. So `NONE`, or any other grade value, lands in a slot only if its numeric value is in that range, just as before. I don't need to know what `NONE` is numerically for this to hold. The compound `weights[index] += treasure.weight` uses the same float-plus-weight addition that `value + treasure.weight` used, so it compiles under the same conditions. `EquipGradeComparer` is no longer needed here, but it is a shared type and stays where it is.

`ListRates` is the more fragile of the two. It keeps an outer `grade` cursor and, inside each row, runs a `for` over `argRates` that also carries `equipGrade` and `rate` out of the loop. On a hit it must increment `grade` before `break`, because `break` skips the loop's own `++grade`. The existing comment exists only to warn about that. After the search, the row decides between showing and hiding by re-testing `rate > 0.0f` on whatever value the loop left behind. That works, but it couples three pieces of state and depends on the exhausted loop leaving `rate` at or below zero.

I pull the search out into a small static helper, `FindRatedGrade`. It returns the first grade at or after a starting index whose rate is positive, or -1 when there is none. The row loop keeps a `nextGrade` cursor, asks the helper for a grade, and on a hit shows `argRates[grade]` and sets `nextGrade` to one past it. On a miss it hides the row and leaves the cursor where it was. The show and hide branch then tests the returned index rather than a leftover rate. The increment is an ordinary assignment next to its purpose.

I considered collecting all rated grades into a list up front and indexing it by a row counter. The reason not to is an edge case the current code has. `GetEquipGradeRates` returns null for missing shop data, and the current `ListRates` touches `argRates.Count` only once it reaches a non-null text. So an all-null or empty row array with null rates returns quietly, and a non-null row with null rates throws. A per-row search keeps exactly that: the helper reads `argRates.Count` only when a non-null text asks for a grade. Building the list eagerly would move the failure point, and this task does not ask for that.

Null rows keep their current behaviour. They `continue` before any search, so they consume no grade, exactly as the old `continue` skipped the cursor. Repeated misses after the grades run out simply search from the same `nextGrade` and return -1 again, hiding every remaining row. A non-positive or NaN rate fails `> 0.0f` in the helper just as it failed in the old loop.

Take the rates [0, 0.7, 0, 0.3, 0, 0] with three non-null rows. The old code finds grade 1 for the first row and leaves `grade` at 2. It finds grade 3 for the second row and leaves it at 4. For the third row it scans 4 and 5, exits with `rate` at 0 and hides the row. The new code asks from 0 and gets 1, then asks from 2 and gets 3, then asks from 4 and gets -1. It shows 70% for grade 1, then 30% for grade 3, then hides the third row, the same result.

The formatting line is unchanged apart from where its inputs come from. The rate is still put into the format with `{0:0.##%}`, and the grade name is passed through `SetLocalizedTextFormat` as `{0}`. The only difference is that the name comes from `((EQUIP_GRADE)grade).GetName()` on the returned index instead of a carried `equipGrade` variable. That cast is the same one the old inner loop performed.

The comments have to follow the code. The old comment about advancing `grade` by hand before `break` describes code that no longer exists, so it goes. The note about leftover rows being hidden now refers to the helper returning -1. The comment in the rate calculation now describes the array slots. The summaries on both methods still hold: six fractions indexed 0 to 5, row k showing the k-th nonzero grade, and a cursor carried between rows.

A test should pin both functions against the old behaviour. For the rates, it should cover equipment rewards in several grades, a reward whose item data is missing, a non-equipment reward counted only in the total, and a grade value outside 0 to 5. For the rows, it should cover rates with gaps, more rows than rated grades, null rows between real ones, and null rates with only null rows, which must return without error. Start, the observers and the shop-item binding are untouched.

@@ -25,6 +25,11 @@
         public const int SHOP_ID_ITEMCHEST_RARE = 99001001;
         public const int SHOP_ID_ITEMCHEST_EPIC = 99001002;
 
+        /// <summary>
+        /// Number of equipment grades, by value from 0, that have a rate slot and a rate row.
+        /// </summary>
+        private const int EQUIP_GRADE_RATE_COUNT = 6;
+
         [SerializeField]
         private Text m_txtItemChestAmount = null;
         [SerializeField]
@@ -83,7 +88,8 @@
             TreasureData.GroupData group = TreasureData.GetGroupData(argShopData.rewardTreasureGroupID);
             if (group != null && group.treasureList != null && group.totalWeight > 0)
             {
-                Dictionary<EQUIP_GRADE, float> rates = new Dictionary<EQUIP_GRADE, float>(EquipGradeComparer.Instance);
+                // One weight sum per grade value from 0 to 5.
+                float[] weights = new float[EQUIP_GRADE_RATE_COUNT];
 
                 foreach (TreasureData treasure in group.treasureList)
                 {
@@ -103,24 +109,37 @@
                         grade = item.grade;
                     }
 
-                    float value = 0.0f;
-                    // TryGetValue leaves value at 0 for a grade not seen yet, so the first weight
-                    // of a grade starts its sum.
-                    rates.TryGetValue(grade, out value);
-                    rates[grade] = value + treasure.weight;
-                }
-
-                // Only grades cast from 0 to 5 are read out; sums kept under any other grade value
-                // are dropped.
-                for (int i = 0; i < 6; ++i)
-                {
-                    float rate = 0.0f;
-                    rates.TryGetValue((EQUIP_GRADE)i, out rate);
-
-                    equipRates.Add(rate / group.totalWeight);
+                    // Only grades with a value from 0 to 5 have a slot; weights under any other
+                    // grade value are dropped.
+                    int index = (int)grade;
+                    if (index >= 0 && index < weights.Length)
+                    {
+                        weights[index] += treasure.weight;
+                    }
+                }
+
+                for (int i = 0; i < weights.Length; ++i)
+                {
+                    equipRates.Add(weights[i] / group.totalWeight);
                 }
             }
             return equipRates;
+        }
+
+        /// <summary>
+        /// Returns the first grade at or after argFrom whose rate is positive, or -1 when no grade
+        /// from there on has one.
+        /// </summary>
+        private static int FindRatedGrade(List<float> argRates, int argFrom)
+        {
+            for (int grade = argFrom, gradeMax = argRates.Count; grade < gradeMax; ++grade)
+            {
+                if (argRates[grade] > 0.0f)
+                {
+                    return grade;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -136,7 +155,7 @@
                 return;
             }
 
-            int grade = 0;
+            int nextGrade = 0;
             for (int i = 0, iMax = argTexts.Length; i < iMax; ++i)
             {
                 Text text = argTexts[i];
@@ -145,30 +164,17 @@
                     continue;
                 }
 
-                EQUIP_GRADE equipGrade = EQUIP_GRADE.NONE;
-                float rate = 0.0f;
-                // The search resumes after the last grade shown. On a hit, grade is advanced by
-                // hand before break, because break skips the loop's own ++grade and the same grade
-                // would otherwise repeat.
-                for (int iMax2 = argRates.Count; grade < iMax2; ++grade)
-                {
-                    equipGrade = (EQUIP_GRADE)grade;
-                    rate = argRates[grade];
-                    if (rate > 0.0f)
-                    {
-                        ++grade;
-                        break;
-                    }
-                }
-
-                // Once the grades are used up, rate is left at zero or below, so leftover rows are
-                // hidden.
-                if (rate > 0.0f)
-                {
+                // Once the grades are used up, no grade is found, so leftover rows are hidden.
+                int grade = FindRatedGrade(argRates, nextGrade);
+                if (grade >= 0)
+                {
+                    // The search for the next row resumes after the grade shown here.
+                    nextGrade = grade + 1;
+
                     // The percentage is formatted first and built into the format string, leaving
                     // {0} for the localized grade name; for example, 0.25 shows as "25%".
-                    string format = "{0} : " + string.Format("{0:0.##%}", rate);
-                    text.SetLocalizedTextFormat(equipGrade.GetName(), format);
+                    string format = "{0} : " + string.Format("{0:0.##%}", argRates[grade]);
+                    text.SetLocalizedTextFormat(((EQUIP_GRADE)grade).GetName(), format);
                     text.gameObject.SetActive(true);
                 }
                 else
